Importing an OptiServer export into cobra only ever adds companies that are not yet in ADDRESSES. A company that was imported before is skipped silently, even when the export now carries a corrected name, address, phone, e-mail or web address. The only way to refresh it today is to change the record by hand. Importing should offer to bring companies that already exist up to date from the export. Fields the export leaves empty must not wipe data already stored. Plain imports must behave exactly as they do now, and the returned count should cover the updated companies as well.

ImportExport fetches the export data and opens one connection. For each company it counts the rows in ADDRESSES whose mapped OptiServer column equals comp.ID. If that count is above zero, the company is skipped with continue. Otherwise the same command gets the insert text, the seven value parameters are added, and ExecuteNonQuery is added to the counter `added`. A company that already exists is therefore never touched again, however much its data has changed on the server. This is the gap. The duplicate check protects against double imports, but it also blocks the only way to refresh data from the export.

I want to keep the skip as the default and make refreshing a choice of the caller. The cleanest form is an optional parameter, updateExisting, defaulting to false. The one existing call passes only the export ID and expects the number of new companies. It keeps compiling and keeps getting exactly that, because with false the loop takes the same path as before. I considered a separate method for updating, but the fetch, the mapping lookup, the duplicate check and the parameter building would all be duplicated. The only real difference is the SQL statement chosen after the existence check.

So the count query result goes into a local `exists`. The skip becomes `exists && !updateExisting`. After the address and communication fallbacks, the command text is an update when `exists` is true and the unchanged insert otherwise. The update can reuse everything already on the command. The @osid parameter from the count query is still there and serves as the where clause. The value parameters are added afterwards under the same names, so the update needs no parameter handling of its own.

The main design question is what to do with gaps in the export. The fallbacks turn a missing address or communication block into an empty object, so its fields come through as NULL. For an insert that is fine. For an update, writing NULL would erase a phone number or e-mail that someone entered in cobra only because the export has none. I therefore wrap every column in coalesce(@param, COLUMN), so a NULL from the export keeps the stored value. Street is a special case. The code builds it as (Street + " " + HouseNoComplete).Trim(), which is an empty string rather than NULL when both parts are missing. For street alone I use coalesce(nullif(@street, ''), STREET), so an empty street also counts as missing. The insert keeps writing the empty string as it does now, because I do not want to change what a plain import stores.

The counter needs a small rethink. For an insert, ExecuteNonQuery returns 1. For an update it returns the number of rows holding comp.ID, which can be more than one if ADDRESSES already holds duplicates for that ID. Adding that number would make the result count rows, not companies. I change the accumulation to increment once when ExecuteNonQuery is above zero, and I rename the counter from `added` to `imported` because it now also covers updates. For inserts the sum is identical to today. The summary, the class header and the reused-command comment all get adjusted to describe the update path.

Take an example. ADDRESSES already has a row with OPTISERVER column 4711, CITY "Koeln", EMAIL "info@example.org" and STREET "Hauptstr. 5". The export has company 4711 with City "Köln", Street "Hauptstr." and HouseNoComplete "5a", and no communication block. Today, and with the new default, the company is skipped, its row is unchanged and it adds 0 to the result. With updateExisting set to true, CITY becomes "Köln" and STREET becomes "Hauptstr. 5a". EMAIL stays "info@example.org" because @email is NULL. The company adds 1 to the result.

A second example covers the empty street. The export has company 4711 with no address block at all. The built street is "", nullif turns it into NULL, and STREET keeps "Hauptstr. 5". Under the insert path, a new company without address still gets STREET "" exactly as now.

The update writes every row holding that ID, not just one. I think that is right: if duplicates exist, leaving one stale would be worse. The result still counts the company once. If CobraOSID remains empty after SetCobraOSIDMapping, the query fails exactly as before. The new path adds nothing there. Note also that an update matching a row still returns a positive row count even when no column actually changes. A re-import with updateExisting therefore counts every existing company of the export, which is what "updated from the export" means to the user.

Tests should pin down several cases. The default call on an export whose companies all exist returns 0 and leaves the rows byte for byte unchanged. With the flag, changed fields are overwritten and the company counts once. NULL fields and the empty built street keep stored values. Two rows sharing one ID are both updated but add 1. A mixed export with one new and one existing company returns 2 with the flag and 1 without it.

@@ -2,8 +2,9 @@
  * Connects the OptiServer REST API and WebSocket with the cobra SQL database. Every REST call goes
  * through Rest, which sends JSON to ApiHost with a bearer token. GetAuthToken uses CompanyKey and
  * ClientKey, most other calls use ApiToken, and WSConnect uses AuthToken, so those properties must
- * be set before the calls that need them. Exports are read and inserted into ADDRESSES, keyed by
- * the column that SetCobraOSIDMapping finds. Blocks come back as a DataTable, and lists are
+ * be set before the calls that need them. Exports are read and inserted into ADDRESSES, or on
+ * request used to update the companies already there, keyed by the column that
+ * SetCobraOSIDMapping finds. Blocks come back as a DataTable, and lists are
  * uploaded from the query table or from BLOCKLIST. Each database call opens its own connection
  * from the host's connection string.
  */
@@ -187,45 +188,60 @@
         }
 
         /// <summary>
-        /// Firmen eines Exports in ADDRESSES übernehmen, die dort noch nicht stehen; liefert die Anzahl
-        /// </summary>
-        public int ImportExport(string id)
+        /// Firmen eines Exports in ADDRESSES übernehmen, die dort noch nicht stehen; mit updateExisting
+        /// werden vorhandene Firmen mit den Daten des Exports aktualisiert. Liefert die Anzahl der
+        /// eingefügten und aktualisierten Firmen
+        /// </summary>
+        /// <param name="id">ID des Exports auf dem OptiServer</param>
+        /// <param name="updateExisting">false: vorhandene Firmen überspringen (bisheriges Verhalten);
+        /// true: vorhandene Firmen aktualisieren, leere Felder des Exports lassen die Spalte unverändert</param>
+        public int ImportExport(string id, bool updateExisting = false)
         {
             // The mapping column is looked up only while CobraOSID is still unknown.
             if (String.IsNullOrEmpty(CobraOSID))
                 SetCobraOSIDMapping();
             List<OSCompData> companies = JsonConvert.DeserializeObject<List<OSCompData>>(Rest("GET", "/exports/" + id + "/data", ApiToken));
-            int added = 0;
+            int imported = 0;
             using (SqlConnection conn = OpenDatabase())
             {
                 foreach (OSCompData comp in companies)
                 {
                     // Duplicate check per company: if a row already holds comp.ID in the mapped
-                    // column, the company is skipped, so importing the same export twice adds
-                    // nothing the second time.
+                    // column, the company is skipped unless updateExisting is set, so a plain
+                    // import of the same export twice adds nothing the second time.
                     SqlCommand command = new SqlCommand("select count(*) from [dbo].[ADDRESSES] where " + QuoteName(CobraOSID) + " = @osid", conn);
                     command.Parameters.AddWithValue("@osid", comp.ID);
-                    if ((int)command.ExecuteScalar() > 0)
+                    bool exists = (int)command.ExecuteScalar() > 0;
+                    if (exists && !updateExisting)
                         continue;
                     // A missing address or communication block becomes an empty object, so its
-                    // fields are inserted as NULL.
+                    // fields are inserted as NULL, or leave the stored columns unchanged on update.
                     OSCompAddress address = comp.Address ?? new OSCompAddress();
                     OSCompComm comm = comp.Communication ?? new OSCompComm();
                     // The same command object is reused. Its @osid parameter from the count query
-                    // stays and is used again by the insert.
-                    command.CommandText = "insert into [dbo].[ADDRESSES] (COMPANY, STREET, ZIP, CITY, PHONE, EMAIL, URL, " + QuoteName(CobraOSID) + ") values (@company, @street, @zip, @city, @phone, @email, @url, @osid)";
+                    // stays and is used again by the insert or, for an existing company, in the
+                    // where clause of the update.
+                    // On update, coalesce keeps the stored value where the export has none, and
+                    // nullif treats the empty street as missing, so an export without street and
+                    // house number does not wipe STREET. Every row holding comp.ID is updated.
+                    if (exists)
+                        command.CommandText = "update [dbo].[ADDRESSES] set COMPANY = coalesce(@company, COMPANY), STREET = coalesce(nullif(@street, ''), STREET), ZIP = coalesce(@zip, ZIP), CITY = coalesce(@city, CITY), PHONE = coalesce(@phone, PHONE), EMAIL = coalesce(@email, EMAIL), URL = coalesce(@url, URL) where " + QuoteName(CobraOSID) + " = @osid";
+                    else
+                        command.CommandText = "insert into [dbo].[ADDRESSES] (COMPANY, STREET, ZIP, CITY, PHONE, EMAIL, URL, " + QuoteName(CobraOSID) + ") values (@company, @street, @zip, @city, @phone, @email, @url, @osid)";
                     // Street and house number are joined, e.g. Hauptstr. and 5a give Hauptstr. 5a.
                     // With both null the result is an empty string, not NULL.
                     object[] values = { comp.CompanyNameFull, (address.Street + " " + address.HouseNoComplete).Trim(), address.ZipCode, address.City, comm.LandlineNo, comm.Email, comm.Url };
                     string[] names = { "@company", "@street", "@zip", "@city", "@phone", "@email", "@url" };
                     for (int i = 0; i < names.Length; i++)
                         command.Parameters.AddWithValue(names[i], values[i] ?? DBNull.Value);
-                    // Each insert affects one row, so added ends up as the number of companies
-                    // actually inserted.
-                    added += command.ExecuteNonQuery();
+                    // A company counts once, whether it was inserted or updated, even when an
+                    // update touches several rows holding the same comp.ID, so imported ends up as
+                    // the number of companies actually inserted or updated.
+                    if (command.ExecuteNonQuery() > 0)
+                        imported++;
                 }
             }
-            return added;
+            return imported;
         }
 
         /// <summary>
